When the mapper fails to set up, the first attempt can die with a bare null reference error, and any later attempt in the same process succeeds silently without usable maps. Setup failures should say what is incompatible, and should keep surfacing until setup really works.

The constructor sets `initialized` to true before it calls `Initialize()`. If that call throws, the flag stays true, so the next `ServiceEntityMapper` takes the early return and looks healthy although nothing was configured. The program registers this class as a singleton, and a container probably does not keep an instance whose constructor threw, so a second resolve would run the constructor again and hit exactly this case. The real cause is then lost, and the trouble only shows later, when something is mapped.

The most fragile step of the setup is `SearchPublicLinqMethodsOnly`, which reaches into a private AutoMapper field by name. If an AutoMapper upgrade renames `_sourceExtensionMethods`, `GetField` returns null and `field.GetValue(profile)` raises a NullReferenceException that names neither the library nor the field. If the field stays but holds another collection type, the cast raises an InvalidCastException, which is hardly more helpful.

I set the flag only after `Initialize()` returns. Resetting it in a catch block would also work, but the plain order says the same with less code, and the lock already keeps other threads out meanwhile. For the field, skipping the filter when it cannot be found is tempting, but the non-public LINQ helpers would then stay in and AutoMapper would fail on them with a more obscure error. So I throw an InvalidOperationException with the profile, the AutoMapper version and the field name. One check on the value inside the loop covers a missing field, a null value and a different type, and the loop always runs at least once because `expression` itself is appended.

With the field missing, two constructions in a row today give a NullReferenceException and then an apparently good object; afterwards both give the same descriptive InvalidOperationException. With the field present, the same methods are removed as now. A test should pin down that a failed setup is attempted again by the next instance. That relies on AutoMapper accepting another `Initialize` after one whose callback threw, which is probably so but should be checked against the referenced version.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Mapper.Initialize sets up the static mapper, which serves the whole process, so only the
-        /// first instance configures it.
+        /// first instance that succeeds configures it.
         /// </summary>
         public ServiceEntityMapper()
         {
@@ -32,8 +33,10 @@
             {
                 if (initialized)
                     return;
+                Initialize();
+                // Set only after success: when the setup fails, the next instance tries again and
+                // reports the cause, instead of passing for a working mapper.
                 initialized = true;
-                Initialize();
             }
 
             // The validity check result is swallowed, so unmapped members do not stop startup.
@@ -73,11 +76,20 @@
         /// </summary>
         private static void SearchPublicLinqMethodsOnly(IMapperConfigurationExpression cfg)
         {
-            var field = typeof(Profile).GetField("_sourceExtensionMethods", BindingFlags.NonPublic | BindingFlags.Instance);
+            const string fieldName = "_sourceExtensionMethods";
+            var field = typeof(Profile).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
             var expression = (MapperConfigurationExpression)cfg;
             foreach (var profile in expression.Profiles.OfType<Profile>().Concat(new Profile[] { expression }))
             {
-                ((List<MethodInfo>)field.GetValue(profile)).RemoveAll(method => !method.IsPublic);
+                var methods = field?.GetValue(profile) as List<MethodInfo>;
+                if (methods == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot filter the LINQ methods of mapping profile {profile.GetType().Name}: AutoMapper " +
+                        $"{typeof(Profile).Assembly.GetName().Version} does not keep them as a list in {fieldName}.");
+                }
+
+                methods.RemoveAll(method => !method.IsPublic);
             }
         }
 
